Some return-level rules miss real errors when a text value carries white space. A family trust or interposed entity code of "R " is not recognised as a revocation, so the missing-schedule and revocation-year errors never appear. A family trust TFN written "123 456 789" is not seen as equal to a main entity TFN of "123456789". These rules should judge the value itself, whatever white space is around a code or anywhere in a TFN. Some returns that pass today will then get these errors. Message contents, including the reported code values, should stay as they are.

Four rules decide on text, and all four treat white space as part of the value. For SMSFAR163, SMSFAR165 and IEE116 the pattern is the same: a String.IsNullOrWhiteSpace check, then ToUpper, then Equals against "R" (or "V" for SMSFAR163). The blank check already allows that a value may consist of white space, but nothing deals with white space beside a real code. The upper-casing forgives "r", yet "R " still fails the comparison, and the rule stays silent.

The TFN rule, VRATOSMSFAR436010, has the same weakness in a stricter form. It calls Equals on IEE50 with RPIdentifierTFN, and its comment openly says a difference in spacing is not a match. The rule exists because an entity cannot interpose itself, and that is just as true when one form groups the digits and the other does not. A silent pass is the bad outcome here, since the person lodging gets no hint that anything was skipped.

Take a return with SMSFAR163 of "R " and no FTER schedule. Today the blank check passes, ToUpper gives "R ", neither "R" nor "V" equals it, and no message is added. With the value trimmed before the comparison it becomes "R", and the CMN.PRIBEZA.GEN.432017 error appears. Likewise an IEE50 of "123 456 789" against a return TFN of "123456789" gives nothing today, and gives CMN.PRIBEZA.GEN.430008 once both sides are compared without white space.

I want one small helper for the codes, because three rules repeat the same blank check, upper-casing and comparison, and mending each copy separately invites them to drift apart. It keeps the blank check first, so a null or blank value is never a match, and it keeps ToUpper, so lower-case codes behave as they do now. Only white space at the ends goes: "R V" is not a code, and squeezing it together would hide a malformed value behind a guess.

The TFN needs different treatment. Trimming alone would leave "123 456 789" unequal to "123456789", and grouping digits is the likeliest way for the two to differ. So the TFN comparison drops white space anywhere in both values. I stop there: hyphens and other punctuation still count as differences, because accepting them goes beyond spacing. Both values must be non-blank, which keeps today's result for a missing return TFN: nothing fires. It also stops two blank values from matching each other.

Cleaning ParentDocument or the IEE reports up front would be the other route. I reject it because the messages for SMSFAR163 and SMSFAR165 put the value straight into their parameters, and that should keep showing what was lodged. It would also alter report objects that other code probably reads. Normalising only at the moment of comparison leaves the codes, descriptions, locations and parameters alone; a return with "R " reports "R " in its SMSFAR163 parameter.

The visible consequence is that some returns that pass now will collect errors. In VRATOSMSFAR436252 an IEE116 of " r" with an IEE82 of 2019 on a 2020 return is ignored today and will fire, while the HasValue test and the comparison with SMSFAR1 stay as they are. No value that matches today stops matching, since trimming or removing white space from values that were already equal leaves them equal. The comments on these four rules describe the old comparisons, so they have to be reworded with the conditions.

Tests should pin each rule with a padded value as well as a clean one: "R " and " v" for SMSFAR163, " R" for SMSFAR165, and a padded IEE116 with both a matching and a differing year. For the TFN I would cover grouped digits on either side, a null return TFN, blank values on both sides, and a hyphenated number that must still not match. One check should also confirm that the SMSFAR163 parameter carries the untrimmed code, and another that "R V" stays unrecognised.

@@ -91,27 +91,27 @@
 
         void VRATOSMSFAR436194(List<DataContracts.ProcessMessageDocument> response)
         {
-            // The blank check runs first, so ToUpper is never called on null. Because the code is
-            // upper-cased before the compare, "r" and "v" fire just as "R" and "V" do.
-            if (!ChildDocuments.Any(c => c.DocumentName.Equals(Schedule.FTER.ToString())) && !String.IsNullOrWhiteSpace(ParentDocument.SMSFAR163) && (new[] { "R", "V"}).Any(s=>ParentDocument.SMSFAR163.ToUpper().Equals(s)))
+            // Case and surrounding white space do not matter, so "r" and " V " fire just as "R" and
+            // "V" do. The parameter still reports the code exactly as it was lodged.
+            if (!ChildDocuments.Any(c => c.DocumentName.Equals(Schedule.FTER.ToString())) && (new[] { "R", "V" }).Any(s => IsCode(ParentDocument.SMSFAR163, s)))
                 response.Add(new DataContracts.ProcessMessageDocument { Code = "CMN.PRIBEZA.GEN.432017", Severity = DataContracts.ProcessMessageSeverity.Error, Description = "Family trust election or revocation schedule must be present", Location = "/xbrli:xbrl/tns:Elections.FamilyTrustElectionRevocation.Code", Parameters = new DataContracts.ProcessMessageParameters { new DataContracts.ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.SMSFAR.436194" }, new DataContracts.ProcessMessageParameter { Name = "SMSFAR163", Value = ParentDocument.SMSFAR163 } } });
         }
 
         void VRATOSMSFAR436197(List<DataContracts.ProcessMessageDocument> response)
         {
-            // As with the family trust code, the blank check guards ToUpper, and "r" counts the
-            // same as "R" when no IEE schedule is attached.
-            if (!ChildDocuments.Any(c => c.DocumentName.Equals(Schedule.IEE.ToString())) && !String.IsNullOrWhiteSpace(ParentDocument.SMSFAR165) && ParentDocument.SMSFAR165.ToUpper().Equals("R"))
+            // As with the family trust code, "r" and "R " count the same as "R" when no IEE
+            // schedule is attached, and the parameter reports the code as it was lodged.
+            if (!ChildDocuments.Any(c => c.DocumentName.Equals(Schedule.IEE.ToString())) && IsCode(ParentDocument.SMSFAR165, "R"))
                 response.Add(new DataContracts.ProcessMessageDocument { Code = "CMN.PRIBEZA.GEN.430180", Severity = DataContracts.ProcessMessageSeverity.Error, Description = "If the Interposed Entity Election revocation code is present, an IEE schedule must be present", Location= "/xbrli:xbrl/tns:Elections.InterposedEntityElectionRevocation.Code", Parameters = new DataContracts.ProcessMessageParameters { new DataContracts.ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.SMSFAR.436197" }, new DataContracts.ProcessMessageParameter { Name = "SMSFAR165", Value = ParentDocument.SMSFAR165 } } });
         }
 
         void VRATOSMSFAR436010(List<DataContracts.ProcessMessageDocument> response)
         {
-            // Compares the IEE's IEE50 with the return's TFN as exact, case-sensitive text, so a
-            // difference in spacing or formatting is not a match. When RPIdentifierTFN is null,
-            // Equals returns false and nothing fires. Several matching schedules still give only
-            // one message.
-            if (IEE.Any(i => !String.IsNullOrWhiteSpace(i.IEE50) && i.IEE50.Equals(ParentDocument.RPIdentifierTFN)))
+            // Compares the IEE's IEE50 with the return's TFN without regard to white space, so
+            // "123 456 789" matches "123456789". Any other difference, such as a hyphen, is not a
+            // match. When RPIdentifierTFN is null or blank, nothing fires. Several matching
+            // schedules still give only one message.
+            if (IEE.Any(i => IsSameTFN(i.IEE50, ParentDocument.RPIdentifierTFN)))
                 response.Add(new DataContracts.ProcessMessageDocument { Code = "CMN.PRIBEZA.GEN.430008", Severity = DataContracts.ProcessMessageSeverity.Error, Description = "The Family Trust TFN on the IEE must not be the same as the main entity TFN", LongDescription= "An Entity cannot interpose itself; therefore the family trust tax file number quoted in Interposed Entity Election cannot be the same as the tax file number of the entity making the election", Location = "/xbrli:xbrl/xbrli:context", Parameters = new DataContracts.ProcessMessageParameters { new DataContracts.ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.SMSFAR.436010" } } });
         }
 
@@ -124,14 +124,40 @@
         }
 
         /// <summary>
+        /// True when the value is the given upper-case code, ignoring case and any white space
+        /// around it. White space inside the value still counts, and a null or blank value is
+        /// never a match.
+        /// </summary>
+        static bool IsCode(string value, string code)
+        {
+            return !String.IsNullOrWhiteSpace(value) && value.Trim().ToUpper().Equals(code);
+        }
+
+        /// <summary>
+        /// True when both TFNs are present and are the same once all white space is left out,
+        /// including any between groups of digits.
+        /// </summary>
+        static bool IsSameTFN(string first, string second)
+        {
+            if (String.IsNullOrWhiteSpace(first) || String.IsNullOrWhiteSpace(second))
+                return false;
+            return WithoutWhiteSpace(first).Equals(WithoutWhiteSpace(second));
+        }
+
+        static string WithoutWhiteSpace(string value)
+        {
+            return String.Concat(value.Where(c => !Char.IsWhiteSpace(c)));
+        }
+
+        /// <summary>
         /// Several mismatching IEE schedules still add only one message.
         /// </summary>
         void VRATOSMSFAR436252(List<DataContracts.ProcessMessageDocument> response)
         {
-            // Checks only IEE schedules with IEE116 of "R" (any case) and a set IEE82. The lifted
-            // != is also true when SMSFAR1 is null, and in that case the SMSFAR1 parameter
-            // below is reported as an empty string.
-            if (IEE.Any(i => !String.IsNullOrWhiteSpace(i.IEE116) && i.IEE116.ToUpper().Equals("R") && i.IEE82.HasValue && i.IEE82 != ParentDocument.SMSFAR1))
+            // Checks only IEE schedules with IEE116 of "R" (any case, white space around it
+            // ignored) and a set IEE82. The lifted != is also true when SMSFAR1 is null, and in
+            // that case the SMSFAR1 parameter below is reported as an empty string.
+            if (IEE.Any(i => IsCode(i.IEE116, "R") && i.IEE82.HasValue && i.IEE82 != ParentDocument.SMSFAR1))
                 response.Add(new DataContracts.ProcessMessageDocument { Code = "CMN.PRIBEZA.GEN.430176", Severity = DataContracts.ProcessMessageSeverity.Error, Description = "Year of revocation must be the same as the year of the return", LongDescription= "The income year for which the details of the Interposed Entity Election are being revoked must equal the income year of the main return being lodged.", Location = "/xbrli:xbrl/tns:Report.TargetFinancial.Year", Parameters = new DataContracts.ProcessMessageParameters { new DataContracts.ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.SMSFAR.436252" }, new DataContracts.ProcessMessageParameter { Name = "SMSFAR1", Value = ParentDocument.SMSFAR1.ToString() } } });
         }
     }
